When the OPC server driver builds its device drivers, it looks up the server instance name again for every single device. If the server configuration changes while a set of drivers is being built, drivers from the same call end up with different instance names, or some with a name and some with none. All drivers created by one call should carry the same instance name, and the set of devices should be settled before the first driver is built. A later call should still pick up the current name. Input without OPC devices should still give an empty result without consulting the server configuration.

CreateDeviceDrivers walks the OPC devices and constructs one SynchronousOpcDeviceDriver for each. The instance name is one of the constructor arguments, and the expression producing it, the chain from m_serverConfigurationManager down to InstanceName, sits inside the loop body. It is therefore evaluated once per device, not once per call. With one device that makes no difference. With several, each driver gets whatever the configuration manager reports at the moment that driver is constructed.

That contradicts the file's own description. The comment on m_serverConfigurationManager says it is read on each CreateDeviceDrivers call to get the current instance name, which suggests one reading per call, and the word "current" suggests the value can change over the manager's lifetime. I cannot tell from this code how a change arrives, but probably the configuration object is replaced or edited while the server runs. If that happens between two iterations, nothing in the loop protects the set from being split.

Take three OPC devices A, B and C, with the instance name "North" when the call starts and "South" once A's driver exists. Under the present lines A gets "North" while B and C get "South". With the name read once before the loop, all three get "North", and the next call gives its drivers "South". The chain is null-conditional, so there is a second form of the same fault: if the global section is missing when A is handled and present when B is handled, A gets null and B gets a real name. Afterwards all of them get null, which is at least one consistent state.

The remedy is to take the name into a local before the loop and pass that local to every constructor. I considered reading it in the constructor of OpcServerDriver and keeping it in a field, which would also make it uniform. That would freeze the name for the lifetime of the instance, so a later call could no longer see a changed name, and the comments clearly intend it to be read at creation time. One reading per call is the right scope.

Moving the read out of the loop has one side effect to avoid. Today, if the input holds no OPC devices, the loop body never runs and ServerConfiguration is never touched. A plain read ahead of the loop would touch it every time, and if that property loads something or throws when nothing is configured, a server with no OPC hardware would begin to notice. So I collect the OPC devices first and return the empty driver list when there are none, before the name is read.

Collecting the devices into an array also settles the other input of the call. At present OfType is evaluated lazily, so the caller's sequence is still being enumerated while drivers are constructed. If the sequence reflects live configuration, the same change that alters the name could disturb the enumeration. With ToArray the devices are fixed before the first driver exists, followed directly by the name. These remain two separate readings, so this is not a locked view of the whole configuration, but neither can shift during construction any more. OfType still drops other device types and null entries, and the order of the devices is kept.

I leave the null-conditional chain exactly as it is. Passing null when the configuration, its global section or the name is missing is documented behaviour, and whether the driver should refuse such a name is a separate question. The local is declared with var, so its type simply follows InstanceName. The same alarm evaluator factory service still goes to every driver, and the returned list is still an ordinary list of drivers.

The comments have to follow. The file header speaks of the name as read at creation time, which is too loose to rule out the per-device reading, so it should state the once-per-call rule. The field comment should say the manager is read at most once per call, and not at all without OPC devices. A summary on CreateDeviceDrivers is worth having too, because the guarantee of a shared name is easy to undo by inlining the local again.

A test needs a small subclass, since the method is protected, and a configuration manager stub that counts reads of ServerConfiguration and returns a different name each time. Three OPC devices should cause exactly one read, where the present lines cause three, and a second call should cause one more. Input with only other device types, or none, should give an empty result and zero reads. If the driver exposes its instance name, which has to be checked, the test can compare the names directly; otherwise the read count pins the behaviour well enough.

@@ -2,7 +2,8 @@
  * Connects OPC devices from the configuration to the server's driver framework. GetManagedDevices
  * picks the OpcDevice entries out of a configuration, and CreateDeviceDrivers wraps each OPC
  * device in a SynchronousOpcDeviceDriver. Every driver built by one instance shares its alarm
- * evaluator factory service and gets the server instance name as read at creation time.
+ * evaluator factory service. The server instance name is read once per CreateDeviceDrivers call,
+ * so all drivers returned by one call carry the same name.
  */
 using ch.AlraBex.Lantaria.Configuration.Opc;
 using ch.AlraBex.Lantaria.Configuration.Utils.Alarms;
@@ -28,7 +29,8 @@
         private readonly IAlarmEvaluatorFactoryService m_alarmEvaluatorFactoryService;
 
         /// <summary>
-        /// Read on each CreateDeviceDrivers call to get the current instance name.
+        /// Read at most once per CreateDeviceDrivers call to get the current instance name; a call
+        /// without OPC devices does not read it at all.
         /// </summary>
         private readonly IServerConfigurationManager m_serverConfigurationManager;
         protected override bool SupportPreLoggingRequest { get; }
@@ -51,20 +53,35 @@
             m_serverConfigurationManager = serverConfigurationManager ?? throw new ArgumentNullException(nameof(serverConfigurationManager));
         }
 
+        /// <summary>
+        /// Builds one driver per OPC device in <paramref name="devices"/>, in the given order. All
+        /// drivers of one call get the same server instance name, even if the server configuration
+        /// changes while they are being built; a later call picks up the name current by then.
+        /// </summary>
         protected override IEnumerable<SynchronousOpcDeviceDriver> CreateDeviceDrivers(IEnumerable<IDevice> devices)
         {
-            List<SynchronousOpcDeviceDriver> drivers = new List<SynchronousOpcDeviceDriver>();
+            // OfType drops devices of other types and null entries. ToArray settles the set of
+            // devices before the first driver is built.
+            OpcDevice[] opcDevices = devices.OfType<OpcDevice>().ToArray();
+            List<SynchronousOpcDeviceDriver> drivers = new List<SynchronousOpcDeviceDriver>(opcDevices.Length);
+
+            // Without OPC devices the server configuration is not needed, so it is left untouched.
+            if (opcDevices.Length == 0)
+            {
+                return drivers;
+            }
+
+            // Read once, outside the loop, so that a configuration change cannot split the set.
+            // The null-conditional chain yields null as the instance name when the server
+            // configuration, its global section or the name is missing, instead of throwing.
+            var instanceName = m_serverConfigurationManager?.ServerConfiguration?.GlobalConfiguration?.InstanceName;
             
-            // OfType drops devices of other types and null entries, so input with no OPC devices
-            // yields an empty driver list.
-            foreach (var opcDevice in devices.OfType<OpcDevice>())
+            foreach (var opcDevice in opcDevices)
             {
-                // The null-conditional chain passes null as the instance name when the server
-                // configuration, its global section or the name is missing, instead of throwing.
                 drivers.Add(new SynchronousOpcDeviceDriver
                 (
                     opcDevice,
-                    m_serverConfigurationManager?.ServerConfiguration?.GlobalConfiguration?.InstanceName,
+                    instanceName,
                     m_alarmEvaluatorFactoryService
                 ));
             }
